MailSenderControl gives no help when an item in a mail sender list misbehaves. A click that nobody handles disappears silently, a blank row leaves no trace of why, and a null EmailSetting surfaces only as a bare exception. We want optional diagnostics under the name MailSenderControl, off by default. They should record which label is shown, a null or empty address on assignment, and, for each click, the part that was hit and how many handlers it reaches. Email addresses must never be recorded, and what the control displays, raises or throws must stay as it is.

The control makes several decisions and tells nobody about them. ItemClickEvent receives the element that was really clicked as its sender, but passes this to subscribers, so the information about which part was hit ends there. If ItemClick is null, the method simply does nothing. On screen, a click with no subscriber looks exactly like a click whose handler decided to do nothing, and someone investigating an unresponsive row has to attach a debugger to tell them apart.

The EmailSetting setter has a similar gap. It stores the value and then reads EmailAddress from it, so a null assignment ends in a NullReferenceException after the field has already become null. The comment there states that null is not allowed, so I keep the exception and the order of the two steps. What I want is an error record just before the failing read. An EmailSetting with an empty address is quieter still: the label text becomes empty and nothing says that the data, not the drawing, is to blame. That case deserves a warning.

Which label is visible matters too. IsSenderListItem flips extLabel1 and extLinkLabel1, while the EmailSetting setter writes text only to extLabel1. With the property set to false, the address therefore goes to the hidden label. Whether the link label gets its text some other way still has to be checked, and filling it would change what users see, so I leave that alone. A verbose record of the label chosen makes this combination readable in a log. I write the label name from value and do not read Visible back, because a WinForms control reports Visible as false while its parent is hidden.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs no new dependency, has levels, and starts with its switch off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would go to every registered listener at once, and a message box would disturb users. The source is static because a list probably creates many of these controls and they should share one switch. Its calls are conditional on the TRACE symbol, so the project has to define that symbol in builds where the output is wanted, which is worth checking.

Counting handlers is worth more than a plain record that a click happened. Eliminate.cs attaches two different methods to ItemClick, mailSenderListItem_ItemClick and MailSenderItem_ItemClick. Whether they ever land on the same instance still has to be checked, but if they do, one click runs both. The length of the invocation list shows that at once. I write the record before raising the event, so it exists even if a handler throws or disposes the control.

Take a click on extLinkLabel1 with no subscriber. Today ItemClick is null, the condition fails and nothing remains. With tracing enabled, the same click leaves the warning "Click on extLinkLabel1 dropped: ItemClick has no subscribers." and still raises nothing. With two handlers attached, the present code calls both silently; the new code first records "Click on extLinkLabel1: raising ItemClick for 2 subscriber(s)." and then calls both with this control as the sender, as before. An EmailSetting whose EmailAddress is "" still gives an empty label, now with a warning beside it.

Email addresses are personal data, so no message contains one. The records say only that an address is missing. The emptiness check uses string.IsNullOrEmpty, so an address made of spaces passes without a warning; that is acceptable for a diagnostic. The check reads EmailAddress a second time, which is harmless if it is the ordinary property it appears to be. The part name is found by reference comparison with the two labels, and anything else is reported as the control.

A test should attach a listener to the MailSenderControl source with all levels on. It should pin that a null assignment writes one error and still throws NullReferenceException, that an empty address writes one warning, and that a non-empty address writes neither and never appears in the output. For clicks it should cover zero, one and two subscribers, checking the level and the count, and confirm that handlers still receive the control as sender. With the source left at its default, the listener should stay empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DravoNex.renveTra.Entities;
 using DravoNex.renveTra.Controls;
@@ -16,6 +17,10 @@
 {
     public class MailSenderControl : UserControl
     {
+        // Silent unless the application configuration switches this source on. Email addresses are
+        // never written to it, only the fact that one is missing.
+        private static readonly TraceSource _trace = new TraceSource("MailSenderControl");
+
         private EmailSetting _emailSetting;
 
         public EventHandler ItemClick;
@@ -75,6 +80,9 @@
             {
                 this.extLabel1.Visible = value;
                 this.extLinkLabel1.Visible = !value;
+                // Named from value, since Visible reads false while the parent is hidden.
+                _trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Showing {0}.", value ? "extLabel1" : "extLinkLabel1");
             }
         }
 
@@ -84,17 +92,53 @@
             set
             {
                 _emailSetting = value;
+                if (_emailSetting == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 2,
+                        "EmailSetting was assigned null; reading its address is about to fail.");
+                }
                 // The value must not be null, since EmailAddress is read from it.
                 this.extLabel1.Text = _emailSetting.EmailAddress;
+                if (string.IsNullOrEmpty(_emailSetting.EmailAddress))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3,
+                        "EmailSetting has no address; extLabel1 is left blank.");
+                }
             }
         }
 
         private void ItemClickEvent(object sender, EventArgs e)
         {
+            // Traced first, so the record exists even if a subscriber throws.
+            TraceItemClick(sender);
+
             // Whether a label or the control was clicked, subscribers always receive this control
             // as the sender.
             if (ItemClick != null)
                 ItemClick(this, e);
+        }
+
+        /// <summary>
+        /// Records which part was clicked and how many subscribers the click reaches.
+        /// </summary>
+        private void TraceItemClick(object clicked)
+        {
+            string part = "control";
+            if (ReferenceEquals(clicked, this.extLabel1))
+                part = "extLabel1";
+            else if (ReferenceEquals(clicked, this.extLinkLabel1))
+                part = "extLinkLabel1";
+
+            if (ItemClick == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Click on {0} dropped: ItemClick has no subscribers.", part);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 5,
+                "Click on {0}: raising ItemClick for {1} subscriber(s).",
+                part, ItemClick.GetInvocationList().Length);
         }
 
         private void Control_MouseEnter(object sender, EventArgs e)
